The connection dialog loses track of the user's devices. It always opens with the first serial port selected, even when another one is saved, and Refresh jumps back to the first port too, so OK can quietly store the wrong one. The Ethernet cards are read only once, on opening: a card that comes up later is never offered, and a changed address is stored stale.

Show the saved port on opening and keep the chosen port on Refresh, falling back to the first if it is gone. Let the card lists follow the network while the dialog is open, without losing the chosen cards.

Two kinds of device list in this dialog have the same flaw: they don't respect what the user has already settled on. AddCom appends whatever SerialPort.GetPortNames returns and then sets comPort.SelectedIndex to 0 whenever there is at least one entry. It has no idea which port was wanted, and both of its callers, the load handler and Refresh, rely on it for the selection.

Take a machine with COM1, COM3 and COM5 and a saved serial link on COM5. On loading, AddCom adds three items and selects index 0, so the box shows COM1. The kind button is restored from the saved link a couple of lines later, so the dialog looks like a faithful picture of the settings while the port is wrong. If the user presses OK without looking, COM1 is what the box hands over. With the saved port passed in, IndexOf finds COM5 at index 2 and that is what gets selected.

Refresh has the same problem in a smaller form. If the user picks COM3 and then refreshes to see whether an adapter has turned up, the items are cleared and COM1 comes back selected. The selected item has to be read before Items.Clear, because clearing drops the selection. Convert.ToString on a null selection gives an empty string, which matches no port and leads to the first entry, just as today.

So AddCom takes the name it should select and keeps its old answer as the fallback. A port that has been unplugged still yields index 0, and an empty list still leaves the box without a selection. On loading I pass the saved Port whatever kind of link is saved. For a network link it holds a port number, which should not equal any serial port name, so the fallback applies without a separate check on the kind.

The cards are a bigger job. The load handler enumerates the interfaces once, keeps those that are up, of an Ethernet type and with a nonzero address, and fills both boxes from that list. Nothing in that block watches for later changes. Somebody who opens the dialog, finds the card missing, and then plugs in the cable or switches on the device has to close and reopen it. An address is frozen in the same way: if a chosen card moves from 0x0A000001 to 0x0A000002 while the dialog is open, OK still writes 0A000001, because that is the key captured on loading. With a list that is kept current, OK writes 0A000002.

I considered having Refresh enumerate the cards too, which would be the smallest step. But its present job is the serial ports, the button probably belongs with the serial settings, and a user on the network side may never think to press it. The framework already announces address changes through NetworkChange.NetworkAddressChanged, and a card coming up with an address or losing it is precisely what this filter cares about. Listening to that event fits better than a timer or a button.

The event can arrive on a thread other than the window's, so the handler does nothing but queue the real work on the Dispatcher. I subscribe before the first enumeration, so a change during loading isn't missed; the queued call can only run once the load handler has returned, when the list exists. NetworkChange is static and would keep a closed window alive, so the handler has to be taken off in Closed. A call queued just before closing is dropped by a visibility check.

What happens to a chosen card that goes down needs care. If I simply dropped it, the box would fall to the none entry, and pressing OK would store no card at all, where today the address captured on opening is stored. A cable knocked loose for a second would then silently change the setting, which is worse than the stale list. So a card chosen in either box stays listed with its last known address until it returns, and only cards nobody picked vanish. This also covers the moment when a card is up but briefly has no address.

To recognise a card across enumerations I use NetworkInterface.Id. The address is no good as an identity because it is one of the things that changes, and the name can be edited by the user. The selection is carried over by Id: FindIndex plus one gives the item position, since item 0 is the none entry, and a miss gives minus one plus one, which is exactly the none entry.

Keeping a card that is down means two entries could share a name, for instance when an adapter is replaced by a new one that takes over the old name. The OK handler currently walks the list comparing the selected text with each Name and takes the first match, which could then be the wrong card. Box position and list position already correspond by design, so OK can index the list directly with SelectedIndex minus one. The result for ordinary lists is the same: an address of 0x0A000001 still gives 0A000001, and the none entry still leaves the address unset.

Network events tend to come in bursts, and refilling a box while its drop-down is open would be irritating. When the fresh list has the same cards with the same names in the same order, I swap in the new list so the addresses are current, and leave the boxes untouched. Only a real difference in what is displayed causes a refill.

Enumerating in the middle of a change is also riskier than doing it once on opening, because an interface can disappear between being listed and being asked for its address. The framework reports that as NetworkInformationException. In the update path I catch that one type and keep the present lists, since an escaping exception in a dispatcher call could take the program down. The load path keeps its behaviour and does not catch it.

Some things I leave alone on purpose. A saved card that is down on opening still shows as none, and when it appears it is offered but not picked automatically, because I can't distinguish that from a user who deliberately wants none. The rules for a first opening stay where they are, after the boxes are filled. Whether the baud rate box shows the saved rate is a separate question that still has to be checked; this work concerns only the device lists.

A test should pin down the port choice first: COM5 saved among COM1, COM3 and COM5 selects COM5; COM7 saved selects COM1; no ports leaves no selection; and Refresh with COM3 chosen stays on COM3. For the cards, it should check that an unchosen card appears and disappears, that a chosen one survives going down and coming back, that a changed address is the one stored by OK, and that a closed dialog no longer reacts. The card cases probably need hands-on checking with a real adapter, since the interfaces come straight from the system.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how the program reaches its devices: serial port, USB, or the network
  * through one of the machine's Ethernet cards. On load it lists running Ethernet cards and serial
- * ports and shows the stored link settings as chosen. The four kind buttons act as one exclusive
+ * ports and shows the stored link settings as chosen. While it is open the card lists follow the
+ * network and keep the chosen cards. The four kind buttons act as one exclusive
  * group through SetSelected, which shows the serial settings only for COM. OK builds a
  * UComProperty and stores it in UCom.Property with a true dialog result, and Cancel closes with
  * false. Loading, refreshing and OK act only when frm.Tag is Connection.
@@ -28,8 +29,9 @@
     public partial class FrmConnection : FrmWinBase
     {
         /// <summary>
-        /// Running Ethernet cards with their nonzero USockAddr address, in list order; combo box
-        /// item i is entry i - 1, since item 0 is the none entry.
+        /// Running Ethernet cards with their nonzero USockAddr address, in list order, and any
+        /// chosen card that went down since, with its last address; combo box item i is entry
+        /// i - 1, since item 0 is the none entry.
         /// </summary>
         List<KeyValuePair<uint, NetworkInterface>> _dicNetwork;
 
@@ -38,6 +40,7 @@
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(FrmWinBase_Loaded);
+            this.Closed += new EventHandler(FrmConnection_Closed);
         }
 
         private void btnCOM_Click(object sender, RoutedEventArgs e)
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Refresh lists the serial ports again from scratch, and AddCom selects the first one.
+        /// Refresh lists the serial ports again from scratch; the chosen port stays chosen if it
+        /// is still there. The cards need no refresh, since they follow the network by themselves.
         /// </summary>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
@@ -69,8 +73,10 @@
             {
                 case "Connection":
                     {
+                        // Clearing the items drops the selection, so it is read first.
+                        string port = Convert.ToString(comPort.SelectedItem);
                         comPort.Items.Clear();
-                        AddCom();
+                        AddCom(port);
                     }
                     break;
                 default:
@@ -108,29 +114,12 @@
                             pty.ComType = UComType.UDP;
                             // Index 0 is the none entry and leaves ServerAddr unset; a named card
                             // stores its address as eight hex digits, so 0x0A000001 gives
-                            // 0A000001.
+                            // 0A000001. The card is taken by position, as a card that is down and
+                            // its replacement may share a name.
                             if (comPrimary.SelectedIndex > 0)
-                            {
-                                for (int i = 0; i < _dicNetwork.Count; i++)
-                                {
-                                    if (comPrimary.SelectedItem.ToString() == _dicNetwork[i].Value.Name)
-                                    {
-                                        pty.ServerAddr = _dicNetwork[i].Key.ToString("X8");
-                                        break;
-                                    }
-                                }
-                            }
+                                pty.ServerAddr = _dicNetwork[comPrimary.SelectedIndex - 1].Key.ToString("X8");
                             if (comSecond.SelectedIndex > 0)
-                            {
-                                for (int i = 0; i < _dicNetwork.Count; i++)
-                                {
-                                    if (comSecond.SelectedItem.ToString() == _dicNetwork[i].Value.Name)
-                                    {
-                                        pty.ClientAddr = _dicNetwork[i].Key.ToString("X8");
-                                        break;
-                                    }
-                                }
-                            }
+                                pty.ClientAddr = _dicNetwork[comSecond.SelectedIndex - 1].Key.ToString("X8");
                             // The port is the stored TCP or UDP port number, picked by which
                             // button is chosen.
                             pty.Port = (btnTCP.IsSelected ? FrmMain.Instance.OptionData.TCP_Port : FrmMain.Instance.OptionData.UDP_Port).ToString();
@@ -157,17 +146,118 @@
         }
 
         /// <summary>
-        /// Appends the current serial port names to comPort and selects the first; with no ports
-        /// the box stays without a selection.
-        /// </summary>
-        private void AddCom()
+        /// Appends the current serial port names to comPort and selects the port named chosen, or
+        /// the first when that one is not listed; with no ports the box stays without a selection.
+        /// </summary>
+        private void AddCom(string chosen)
         {
             foreach (string item in System.IO.Ports.SerialPort.GetPortNames())
             {
                 comPort.Items.Add(item);
             }
             if (comPort.Items.Count > 0)
-                comPort.SelectedIndex = 0;
+                comPort.SelectedIndex = Math.Max(comPort.Items.IndexOf(chosen), 0);
+        }
+
+        /// <summary>
+        /// Lists the Ethernet cards that are up and give a nonzero address.
+        /// </summary>
+        private List<KeyValuePair<uint, NetworkInterface>> FindCards()
+        {
+            var cards = new List<KeyValuePair<uint, NetworkInterface>>();
+            foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (network.OperationalStatus != OperationalStatus.Up)
+                    continue;
+                if (network.NetworkInterfaceType != NetworkInterfaceType.FastEthernetFx
+                    && network.NetworkInterfaceType != NetworkInterfaceType.FastEthernetT
+                    && network.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
+                    continue;
+                USockAddr smaddr = new USockAddr();
+                smaddr.GetSMAddr(network);
+                if (smaddr.Addr > 0)
+                    cards.Add(new KeyValuePair<uint, NetworkInterface>(smaddr.Addr, network));
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Fills a card box with the none entry and the names in _dicNetwork, selecting nothing.
+        /// </summary>
+        private void FillCards(ComboBox box)
+        {
+            box.Items.Clear();
+            box.Items.Add(this.FindResource("UC14_NULL"));
+            foreach (var network in _dicNetwork)
+            {
+                box.Items.Add(network.Value.Name);
+            }
+        }
+
+        /// <summary>
+        /// Id of the card chosen in a card box, or null for the none entry or no selection.
+        /// </summary>
+        private string ChosenId(ComboBox box)
+        {
+            return box.SelectedIndex > 0 ? _dicNetwork[box.SelectedIndex - 1].Value.Id : null;
+        }
+
+        /// <summary>
+        /// Brings the card boxes up to date with the network. The chosen cards stay chosen, even
+        /// while they are down.
+        /// </summary>
+        private void UpdateCards()
+        {
+            // A call queued just before closing has nothing left to show.
+            if (!this.IsVisible)
+                return;
+            List<KeyValuePair<uint, NetworkInterface>> cards;
+            try
+            {
+                cards = FindCards();
+            }
+            catch (NetworkInformationException)
+            {
+                // A card vanished while it was being read; the lists stay as they are.
+                return;
+            }
+            string primary = ChosenId(comPrimary);
+            string second = ChosenId(comSecond);
+            foreach (var card in _dicNetwork)
+            {
+                string id = card.Value.Id;
+                if ((id == primary || id == second) && !cards.Exists(c => c.Value.Id == id))
+                    cards.Add(card);
+            }
+            bool same = cards.Count == _dicNetwork.Count;
+            for (int i = 0; same && i < cards.Count; i++)
+            {
+                same = cards[i].Value.Id == _dicNetwork[i].Value.Id
+                    && cards[i].Value.Name == _dicNetwork[i].Value.Name;
+            }
+            // The addresses may differ even where the boxes need no refill.
+            _dicNetwork = cards;
+            if (same)
+                return;
+            FillCards(comPrimary);
+            FillCards(comSecond);
+            // No match gives -1 + 1, the none entry.
+            comPrimary.SelectedIndex = _dicNetwork.FindIndex(c => c.Value.Id == primary) + 1;
+            comSecond.SelectedIndex = _dicNetwork.FindIndex(c => c.Value.Id == second) + 1;
+        }
+
+        /// <summary>
+        /// May come on another thread, so the boxes are updated through the dispatcher.
+        /// </summary>
+        private void NetworkChange_AddressChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(UpdateCards));
+        }
+
+        private void FrmConnection_Closed(object sender, EventArgs e)
+        {
+            // The event is static and would keep the closed window alive.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_AddressChanged;
         }
 
         /// <summary>
@@ -200,33 +290,12 @@
             {
                 case "Connection":
                     {
-                        _dicNetwork = new List<KeyValuePair<uint, NetworkInterface>>();
-                        // Only cards that are up, of an Ethernet type, and give a nonzero address
-                        // are kept.
-                        foreach (var network in NetworkInterface.GetAllNetworkInterfaces())
-                        {
-                            if (network.OperationalStatus != OperationalStatus.Up)
-                                continue;
-                            if (network.NetworkInterfaceType != NetworkInterfaceType.FastEthernetFx
-                                && network.NetworkInterfaceType != NetworkInterfaceType.FastEthernetT
-                                && network.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
-                                continue;
-                            USockAddr smaddr = new USockAddr();
-                            smaddr.GetSMAddr(network);
-                            if (smaddr.Addr > 0)
-                            {
-                                _dicNetwork.Add(new KeyValuePair<uint, NetworkInterface>(smaddr.Addr, network));
-                            }
-                        }
-                        comPrimary.Items.Clear();
-                        comSecond.Items.Clear();
-                        comPrimary.Items.Add(this.FindResource("UC14_NULL"));
-                        comSecond.Items.Add(this.FindResource("UC14_NULL"));
-                        foreach (var network in _dicNetwork)
-                        {
-                            comPrimary.Items.Add(network.Value.Name);
-                            comSecond.Items.Add(network.Value.Name);
-                        }
+                        // Listening starts before the first listing, so no change in between is
+                        // missed.
+                        NetworkChange.NetworkAddressChanged += NetworkChange_AddressChanged;
+                        _dicNetwork = FindCards();
+                        FillCards(comPrimary);
+                        FillCards(comSecond);
                         // The stored server and client addresses are parsed and matched against
                         // the cards; with no match SelectedIndex stays -1, which the fallback
                         // below handles.
@@ -257,7 +326,9 @@
                         if (comSecond.SelectedIndex < 0 && comSecond.Items.Count > 0)
                             comSecond.SelectedIndex = UCom.Property == null ? comSecond.Items.Count - 1 : 0;
                         // Serial ports are listed once here; Refresh lists them again on demand.
-                        AddCom();
+                        // The saved port is shown chosen; a network link's port number matches no
+                        // serial port, which leaves the first one.
+                        AddCom(UCom.GetOptionPTY().Port);
                         // The saved kind of link is shown chosen.
                         UComType kind = UCom.GetOptionPTY().ComType;
                         SetSelected(kind == UComType.Serial ? btnCOM : kind == UComType.USB ? btnUSB : btnUDP);
